In the project edit dialog, the file list on the left shows every file of the chosen type in the project directory, including files that are already part of the project. In a directory with many files it is hard to see what can still be added, and picking a file that is already in the project leads nowhere. The list should offer only files not currently in the project. Adding a file should take it off the list, and removing one should bring it back, without the list jumping to the top each time.

The left-hand list is filled in one general place, the type combo's change handler. It turns the selected index into ".prg", ".inc" or ".pts" and passes "*" plus that extension to ecCore.FillFileList together with the project directory. Nothing after that call looks at the working lists, so what the user sees is a plain directory listing. The dialog knows exactly which files are in the project, but the list never uses that knowledge.

The second fill sits in the add path, right after the branch that creates an empty file on disk. It exists so that a newly created file shows up at once. That is the opposite of what I want, because by the end of the same add the file belongs to the project. So this call has to go, and something has to happen at the end of a successful add instead, whether or not the file was created just now.

Take a directory with Weld.prg, Grind.prg and Test.prg, and a project whose program files are Weld and grind. Today the handler asks for "*.prg" and the list shows all three names. Two of them are useless as choices, since Add probably answers with a message that the file is already there. With the new lines the list is filled the same way, then each item is checked against the program list, and only Test.prg remains.

The sequence matters as much as the first fill. If the user then adds Test.prg, today it stays in the list, as if it could be added again. Under the new lines the refresh after InitTree fills the list again, finds Test among the entries, and the list is empty. If the user removes Weld from the tree and confirms, the same refresh finds that Weld no longer counts, and Weld.prg comes back.

What counts as being in the project needs care. Removal in this dialog either drops an entry from its list or only sets IsRemoved on it, so membership cannot be mere presence in the list. The check skips entries with IsRemoved set, which is the same condition the tree is documented to follow. That keeps the two sides complementary: a file in the directory is either in the tree or on offer, never both.

For matching names I compare the part before the first dot, ignoring case, using string.Compare with its third argument true. That is why Grind.prg is recognised against an entry called grind. As far as I can tell this is also how Add reduces a typed name. So an oddity such as a.b.prg is treated as a, and is left out when a is in the project. Picking it could not have added anything but a, so hiding it loses nothing.

I filter after FillFileList rather than reading the directory myself. That helper already decides how items look and in what order they appear, and I would rather not have a second version of it here. The cost is that the filter relies on the helper clearing the list and filling Items directly rather than through a data source. The first already has to be true for the type change to work today; the second is probably so but is worth checking. Items are removed from the last index down, so that taking one out does not shift those still to be examined.

A checkbox to switch between all files and available files would be another way. It would need a new caption, and these forms take their captions by number from CCaptions, so it would pull in resources outside this form. I also see little use for the full listing: the files it would add to the view are already in the tree on the right.

Refilling on each add brings a problem of its own. At present, adding an existing file leaves the list alone, so its scroll position survives. If the list is simply filled again, it probably returns to the top, and someone adding several files from far down a long directory has to scroll back every time. The refresh therefore remembers TopIndex, fills, and puts it back, capped at the last item because the list may have become shorter. With an empty list there is no valid index, so it skips that step. A type change does not keep the position, since it shows a different set of files.

After a removal the list only needs attention when the removed file has the type being shown. The tree holds all three types at once, so the user can remove a point file while looking at programs. The local nt holds the three-letter prefix, so "." + nt can be compared with the extension of the current choice. If they differ, the list and any selection in it stay as they are. If they match, the list is filled again and the selection goes, which I accept because the contents really change.

The mapping from combo index to extension is now needed by the change handler, by the refresh and by the removal check, so it moves into one small method. With no selection it still returns null, the pattern is still "*", and the membership check matches none of the three extensions, so nothing is filtered in that case. The comment beside the captions that names the change handler as the user of indices 0, 1 and 2 has to point at the new method instead.

The order of work on load already suits this. The comments there say that setting the index raises the change event which fills the list, and InitTree has run before that, reading the working lists. So the lists exist by the time the filter needs them. The comment promising all of the project's .prg files becomes false, and I reword it along with the header summary.

Typing a name by hand is not affected. The filter concerns only what the list offers, so a name typed for a file already in the project goes through the same checks in Add as today. A removed entry whose file no longer exists on disk cannot appear in the list, because the list starts from the directory, but that is equally so now.

A test should pin down the first fill with a mixed-case entry, the disappearance after an add, both for an existing file and for one created during the add, and the return after removing either a new or an older entry. It should also check that removing a point file leaves a program listing and its selection alone, that a long list keeps its position after an add, and that adding the last available file leaves an empty list without an exception.

@@ -5,7 +5,8 @@
  * entries flagged as removed. Add either restores a matching removed entry or appends a new one
  * with IsNew set, creating an empty file on disk if the user agrees. Remove drops IsNew entries
  * from the list and only flags older ones as removed. OK sets DialogResult to OK and closes; the
- * lists stay in public fields afterwards.
+ * lists stay in public fields afterwards. The left-hand list offers only files of the chosen type
+ * that are not in the project at the moment, so Add and Remove refill it.
  */
 using System;
 using System.Collections;
@@ -189,6 +190,112 @@
 
 				treeMake.EndUpdate();
 
+		  }
+
+
+		  /// <summary>
+		  /// Extension that belongs to the current choice in cmbFileType, or null when no item is
+		  /// selected.
+		  /// </summary>
+		  private string SelectedFileExt()
+		  {
+				string XExt = null;
+				switch (this.cmbFileType.SelectedIndex)
+				{
+					 case 0:
+						  XExt = ".prg";
+						  break;
+					 case 1:
+						  XExt = ".inc";
+						  break;
+					 case 2:
+						  XExt = ".pts";
+						  break;
+				}
+				return XExt;
+		  }
+
+		  /// <summary>
+		  /// Tells whether the working list for the given extension holds an entry of that name.
+		  /// Entries flagged as removed do not count, so their files can be picked again.
+		  /// </summary>
+		  private bool IsInProject(string FName, string XExt)
+		  {
+				if (XExt == ".prg")
+				{
+					 foreach (CProgramFile PRGFile in ProgramFiles)
+					 {
+						  if (!PRGFile.IsRemoved && string.Compare(PRGFile.Name, FName, true) == 0)
+						  {
+								return true;
+						  }
+					 }
+				}
+				else if (XExt == ".inc")
+				{
+					 foreach (CIncludeFile INCFile in IncludeFiles)
+					 {
+						  if (!INCFile.IsRemoved && string.Compare(INCFile.Name, FName, true) == 0)
+						  {
+								return true;
+						  }
+					 }
+				}
+				else if (XExt == ".pts")
+				{
+					 foreach (CPointFile PNTFile in PointFiles)
+					 {
+						  if (!PNTFile.IsRemoved && string.Compare(PNTFile.Name, FName, true) == 0)
+						  {
+								return true;
+						  }
+					 }
+				}
+				return false;
+		  }
+
+		  /// <summary>
+		  /// Fills lstFiles with the files of the chosen type that are not in the project.
+		  /// </summary>
+		  private void FillAvailableFiles()
+		  {
+				string XExt = SelectedFileExt();
+
+				lstFiles.BeginUpdate();
+				// With no type selected XExt is null, the pattern becomes "*" and nothing is
+				// filtered out.
+				ecCore.FillFileList(AppMain.Project.ProjectDir, "*" + XExt, lstFiles);
+				// Runs backwards so that removing an item does not shift those still to be checked.
+				for (int i = lstFiles.Items.Count - 1; i >= 0; i--)
+				{
+					 // The name is cut at its first dot, the same way as in btnAdd_Click.
+					 string FName = lstFiles.Items[i].ToString();
+					 int PosExt = FName.IndexOf(".");
+					 if (PosExt >= 0)
+					 {
+						  FName = FName.Substring(0, PosExt);
+					 }
+					 if (IsInProject(FName, XExt))
+					 {
+						  lstFiles.Items.RemoveAt(i);
+					 }
+				}
+				lstFiles.EndUpdate();
+		  }
+
+		  /// <summary>
+		  /// Refills lstFiles after Add or Remove and keeps its scroll position, so that several
+		  /// files can be added from a long list without scrolling back each time.
+		  /// </summary>
+		  private void RefreshAvailableFiles()
+		  {
+				int OldTop = lstFiles.TopIndex;
+
+				FillAvailableFiles();
+				if (lstFiles.Items.Count > 0)
+				{
+					 lstFiles.TopIndex = Math.Min(OldTop, lstFiles.Items.Count - 1);
+				}
 		  }
 
 
@@ -446,12 +553,12 @@
 				InitTree();
 
 				// The three captions must keep this order, because indices 0, 1 and 2 stand for
-				// .prg, .inc and .pts in the change handler and in Add.
+				// .prg, .inc and .pts in SelectedFileExt and in Add.
 				this.cmbFileType.Items.Add(CCaptions.GetCaption(195));
 				this.cmbFileType.Items.Add(CCaptions.GetCaption(196));
 				this.cmbFileType.Items.Add(CCaptions.GetCaption(197));
 				// Setting the index raises SelectedIndexChanged, which fills lstFiles with the
-				// project's .prg files.
+				// .prg files that are not in the project yet; the working lists must exist by now.
 				this.cmbFileType.SelectedIndex = 0;
 		  }
 
@@ -483,28 +590,7 @@
 		  private void cmbFileType_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		  {
 
-				string XExt = null;
-				int i = this.cmbFileType.SelectedIndex;
-
-				// With no item selected the index is -1, XExt stays null, and the pattern becomes
-				// "*".
-				switch (i)
-				{
-					 case 0:
-						  XExt = ".prg";
-
-						  break;
-					 case 1:
-						  XExt = ".inc";
-
-						  break;
-					 case 2:
-						  XExt = ".pts";
-
-						  break;
-
-				}
-				ecCore.FillFileList(AppMain.Project.ProjectDir, "*" + XExt, lstFiles);
+				FillAvailableFiles();
 
 				// Focus returns to the name box so typing can go on after the user picks a type.
 				txtFileName.Focus();
@@ -691,9 +777,6 @@
 									 {
 										  ecCore.CreateEmptyFile(AppMain.Project.ProjectDir + FName + fileExt);
 									 }
-									 // Refreshes the file list so the newly created file shows up
-									 // at once.
-									 ecCore.FillFileList(AppMain.Project.ProjectDir, "*" + fileExt, lstFiles);
 								}
 						  }
 						  if (this.cmbFileType.SelectedIndex == 0)
@@ -726,6 +809,8 @@
 
 					 InitTree();
 					 this.btnAdd.Enabled = false;
+					 // The added or restored file is in the project now, so it leaves the list.
+					 RefreshAvailableFiles();
 					 // Clearing the text raises TextChanged, which also keeps Add disabled until a
 					 // new name is typed.
 					 this.txtFileName.Text = "";
@@ -852,6 +937,12 @@
 
 					 this.btnRemove.Enabled = false;
 					 InitTree();
+					 // The removed file can be added again; the list only changes when it shows
+					 // files of that type.
+					 if ("." + nt == SelectedFileExt())
+					 {
+						  RefreshAvailableFiles();
+					 }
 				}
 		  }
 
